The boolean flags that ArtifactsLocation passes to dsdddmapiWrapper.dll are declared with a different width from the booleans it receives. Presence checks come back as one-byte bools, but bLeaveExistingObjectUntouched on the four Add calls and bSetSubItemsToDefault on the named constructor use the runtime's default four-byte BOOL. This works only because the low byte happens to hold the right value. Make every boolean cross this boundary as one byte, and have the comments say so. Public signatures, export names, argument order, string handling and results for callers must stay as they are.

The class is a thin layer over dsdddmapiWrapper.dll, so the extern declarations are the only place where the managed side states what the native side expects. If a declaration states the wrong width for an argument, no compiler check catches it. For the boolean arguments here, the declarations disagree with what the class itself says about booleans from the same library.

The header comment says that the presence checks come back as one-byte bools. That is the size of a C++ bool, and it is not what the runtime assumes by default. When a P/Invoke signature contains a plain bool without a MarshalAs attribute, the runtime treats it as the Win32 BOOL, which is four bytes wide. The return direction has therefore been handled deliberately, while the argument direction has been left on the default.

Five declarations are affected. ArtifactsLocationAddFolderStructureNameWrapper, ArtifactsLocationAddFolderStructureGroupNameWrapper, ArtifactsLocationAddProjectFolderNameWrapper and ArtifactsLocationAddProjectFolderGroupNameWrapper each end in a bare bool bLeaveExistingObjectUntouched. ArtifactsLocationArtifactsLocationFirstWrapper ends in a bare bool bSetSubItemsToDefault. The string parameters next to these flags all carry an explicit MarshalAs attribute, so the flags are the only arguments in those signatures whose native form depends on a default that does not suit a C++ bool.

With bLeaveExistingObjectUntouched set to true, the present declaration produces the 32-bit value 1, whose bytes in memory order are 01 00 00 00. A native function that takes a one-byte bool reads the first of these and sees 01, which is true. With false, the four bytes are all zero and the function reads 00. Under the new declaration, true becomes the single byte 01 and false becomes the single byte 00. The native function reads the same value in both cases, but now the declaration describes what it reads.

I want to be plain about the severity, because the example shows no wrong result. The flag is the fourth and last argument in all five signatures. On 32-bit Windows it occupies a four-byte stack slot whether it is declared as one byte or four, and on 64-bit Windows it travels in a register. The mismatch is hidden by the calling convention and by little-endian byte order. It is still a defect in the declaration, since correctness rests on those two facts and not on the stated type.

The return direction shows why the width matters. A function that returns a one-byte bool only has to set the low byte of the return register, and the upper bytes may hold leftovers. If such a function returned false with the register at 0xCCCCCC00, a four-byte reading would see a non-zero value and report true. Arguments escape this only because the caller happens to supply a clean 32-bit 0 or 1. I do not want the next person who copies one of these signatures to take the bare bool as the correct pattern for this library.

The fix is to put MarshalAs(UnmanagedType.U1) on each of the five flags. I considered changing the parameters to byte and converting at each call, but that would spread the conversion over five call sites for something the attribute expresses in the signature. UnmanagedType.I1 also produces one byte, yet U1 is the usual choice for a C++ bool and fits the description of the return values. The managed type remains bool, so the arguments passed to these externs need no conversion.

Adding another attribute to these signatures would make already long lines harder to read. I therefore lay the five declarations out with one parameter per line and the marshaling attribute directly above the parameter it belongs to. That way a missing attribute on a flag stands out. I leave declarations without boolean arguments in their present layout, because they have nothing to correct.

The name in ArtifactsLocationArtifactsLocationFirstWrapper is passed as UnmanagedType.LPStr, while the names in the Add declarations go through WcharMarshaler. That difference is already documented on the constructor, and it probably reflects a char pointer in the native signature. Switching it to a wide string without confirming that would risk handing the export data it cannot read, so it stays as it is. Parameter order, the out UInt16 wErrorCode and the return types stay the same too.

Some comments have to follow the declarations. The header currently mentions one-byte bools only for the presence checks, so it should state the rule for both directions and name the attribute that enforces it. The AddFolderStructure summary says the flag goes to the export as given, which is vague about the one property being corrected, so it should say that the flag goes as a one-byte bool. The constructor summary explains how the name is marshaled and should do the same for bSetSubItemsToDefault. The existing statements about wErrorCode and null results remain true and keep their meaning.

Callers should notice nothing. The public AddFolderStructure method and the named constructor still take a plain bool, and the extern declarations are private. Pool creates an ArtifactsLocation from an object handle alone, so no flag is involved there. One assumption remains to be checked against the native header: that the arguments really are C++ bool, as the one-byte return values strongly suggest. If one turned out to be a BOOL, its own declaration would need the four-byte form stated explicitly.

A behavioural test cannot tell the two widths apart, because both deliver the same true or false on the usual platforms. The useful test reads the five private extern methods through reflection and asserts that every bool parameter carries a MarshalAsAttribute whose Value is UnmanagedType.U1. It would fail on the present declarations, which have no such attribute on the flags. Where the native library is available, a second test can call AddFolderStructure with the flag set to true and then to false, and the named constructor with both values, to confirm that the error codes and results match those from before the change.

@@ -3,8 +3,12 @@
  * structures and project folders. Each kind has the same set of calls: add a named child, add a
  * named group, create the collection, test for it and fetch it. Every member forwards the
  * inherited handle to a dsdddmapiWrapper.dll export. Methods that return a child build it from the
- * returned UInt32 handle only when wErrorCode is 0, and otherwise return null. The presence checks
- * come back as one-byte bools, and the constructors differ only in how handle is filled.
+ * returned UInt32 handle only when wErrorCode is 0, and otherwise return null. The constructors
+ * differ only in how handle is filled.
+ *
+ * Bools cross the native boundary as one byte in both directions: the presence checks return them
+ * that way, and the flag arguments are passed that way. Every bool in an extern declaration
+ * therefore needs UnmanagedType.U1, because the runtime's default is the four-byte BOOL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +19,17 @@
     {
 
         [DllImport("dsdddmapiWrapper.dll")]
-        private static extern UInt32 ArtifactsLocationAddFolderStructureNameWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In] string pFolderStructureName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
+        private static extern UInt32 ArtifactsLocationAddFolderStructureNameWrapper(
+            IntPtr pDob,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In]
+            string pFolderStructureName,
+            out UInt16 wErrorCode,
+            [MarshalAs(UnmanagedType.U1)]
+            bool bLeaveExistingObjectUntouched);
         /// <summary>
         /// Adds a folder structure named pFolderStructureName, and bLeaveExistingObjectUntouched
-        /// goes to the export as given. A non-zero wErrorCode yields null instead of a
-        /// FolderStructure wrapping the returned handle.
+        /// goes to the export unchanged as a one-byte bool. A non-zero wErrorCode yields null
+        /// instead of a FolderStructure wrapping the returned handle.
         /// </summary>
         public FolderStructure AddFolderStructure(string pFolderStructureName, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
         {
@@ -32,7 +42,13 @@
         }
 
         [DllImport("dsdddmapiWrapper.dll")]
-        private static extern UInt32 ArtifactsLocationAddFolderStructureGroupNameWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In] string pFolderStructureGroupName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
+        private static extern UInt32 ArtifactsLocationAddFolderStructureGroupNameWrapper(
+            IntPtr pDob,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In]
+            string pFolderStructureGroupName,
+            out UInt16 wErrorCode,
+            [MarshalAs(UnmanagedType.U1)]
+            bool bLeaveExistingObjectUntouched);
         /// <summary>
         /// Same flow as AddFolderStructure, except that the returned handle is wrapped as a
         /// FolderStructureGroup.
@@ -89,7 +105,13 @@
         }
 
         [DllImport("dsdddmapiWrapper.dll")]
-        private static extern UInt32 ArtifactsLocationAddProjectFolderNameWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In] string pProjectFolderName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
+        private static extern UInt32 ArtifactsLocationAddProjectFolderNameWrapper(
+            IntPtr pDob,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In]
+            string pProjectFolderName,
+            out UInt16 wErrorCode,
+            [MarshalAs(UnmanagedType.U1)]
+            bool bLeaveExistingObjectUntouched);
         /// <summary>
         /// Project folders follow the folder-structure pattern. A non-zero wErrorCode returns null;
         /// otherwise the new handle is wrapped as a ProjectFolder.
@@ -105,7 +127,13 @@
         }
 
         [DllImport("dsdddmapiWrapper.dll")]
-        private static extern UInt32 ArtifactsLocationAddProjectFolderGroupNameWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In] string pProjectFolderGroupName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
+        private static extern UInt32 ArtifactsLocationAddProjectFolderGroupNameWrapper(
+            IntPtr pDob,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In]
+            string pProjectFolderGroupName,
+            out UInt16 wErrorCode,
+            [MarshalAs(UnmanagedType.U1)]
+            bool bLeaveExistingObjectUntouched);
         /// <summary>
         /// Wraps the returned handle as a ProjectFolderGroup on a code of 0 and returns null for
         /// any other code.
@@ -167,11 +195,18 @@
         }
 
         [DllImport("dsdddmapiWrapper.dll")]
-        private static extern IntPtr ArtifactsLocationArtifactsLocationFirstWrapper([MarshalAs(UnmanagedType.LPStr)] string pObjectName, UInt32 hDDParent, out UInt16 wErrorCode, bool bSetSubItemsToDefault);
+        private static extern IntPtr ArtifactsLocationArtifactsLocationFirstWrapper(
+            [MarshalAs(UnmanagedType.LPStr)]
+            string pObjectName,
+            UInt32 hDDParent,
+            out UInt16 wErrorCode,
+            [MarshalAs(UnmanagedType.U1)]
+            bool bSetSubItemsToDefault);
         /// <summary>
         /// Creates or binds a named object under the parent handle, and wErrorCode receives the
         /// export's status. The name is passed as an ANSI string, while the other string parameters
-        /// use WcharMarshaler.
+        /// use WcharMarshaler. bSetSubItemsToDefault is passed as a one-byte bool, like the flag of
+        /// the Add methods.
         /// </summary>
         public ArtifactsLocation(string pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, bool bSetSubItemsToDefault)
         {
